When an XCP event is read from an A2L parameter list, departures from the written text vanish silently. An id above 65535 wraps onto another id, oversized byte values and channel numbers are cut to their maximum, unknown time units are stored raw, and unrecognised or repeated keywords pass unnoticed, as does a "fixed" keyword whose value is missing.

Someone checking an A2L file should be able to read from the event, in plain text, everything that was altered, skipped, repeated or left incomplete. The stored values, the serialised XML and the failure on a truncated list must stay as they are.

The reading code in onInitFromParameter is deliberately tolerant, and its own comments say so. A number too big for a byte becomes 255, an id is cast straight to ushort, a time unit with no enum member is stored raw, and a token that matches no case is consumed and dropped. Each choice is defensible, because A2L files in the field are often sloppy and refusing an event over one odd token would be harsh. What is missing is any trace that it happened. The method returns true and the event looks just as clean as one taken literally.

The id is the most serious of these. With the token 65537, the direct cast stores 1, which is a perfectly plausible id of some other event. A2LXCP_DAQ hands evt.Id to its base constructor, so a wrapped id probably ends up configuring a list against the wrong event on the device. It also passes evt.TimeUnit and evt.TimeCycle to getCycleTime, so a cycle written as 1000 and stored as 255 gives a cycle time the file never asked for.

Channel numbers have a subtler problem. A RELATED_EVENT_CHANNEL_NUMBER of 70000 is clamped to 65535, and 65535 is also the initialiser that stands for an absent keyword. Once read, "not given" and "given but out of range" are the same state. No consumer can tell them apart from the property alone, so the information has to be captured at the moment of reading.

The optional keywords lose information in another way. If a file misspells a keyword that takes a value, both the keyword and its argument fall through the switch as strays, and the property keeps its default. The user sees an event without the setting and has no hint that the file tried to supply it.

I could change the conversions instead: reject the id, throw on a bad unit, or return false for an unknown token. I decide against that. Files that load today would stop loading, and I would be choosing a stricter policy for every consumer at once. Keeping the stored results and adding a record beside them lets each consumer decide how strict to be.

Reporting through the parser argument is the other obvious route, since parseEnum already receives it together with this node. It may well have a message facility, but I would have to check its form and what severity means there before relying on it. A record held by the event itself needs no such assumption, and it stays attached to the object whose values it explains.

So the event gets a ReadFindings property returning an array of short texts, in the order the reading meets them. It is marked XmlIgnore, because the data properties around it are XML attributes and the serialised form should not change merely because a file was odd. The getter returns a copy, so a caller cannot alter the event's own list, and an array of strings should display reasonably in a property grid, which the Category attributes suggest is in use. Any code that walks the public properties by reflection would meet one more of them, and that still has to be checked.

The numeric conversions move into two small helpers, one for bytes and one for channel numbers. Each takes the raw token and a name, performs the same Math.Min and cast as now, and compares the result with the parsed number. I hold the parsed number in a long so that the comparison has the number as it was before anything is narrowed. Widening does not alter the outcome: the upper limit is the same, and the cast keeps the same low bits. The id keeps its plain cast without a clamp and goes through the same comparison.

Comparing stored against parsed, rather than testing for "greater than the maximum", also covers negative numbers. Math.Min only limits the top, so a parsed -1 for Priority passes the minimum unchanged and the cast makes it 255. That result stays, but it now leaves a finding, where a test against the upper bound alone would miss it.

For the time unit there are two distinct oddities. The token may not fit a byte, which the byte helper notes, or the resulting number may have no member in XCP_TIMESTAMP_RESOLUTION, which Enum.IsDefined answers. A token of 300 can therefore give two findings, one for the narrowing to 255 and one for 255 being unknown, if the enum has no such member. I accept that, as both statements are true and useful. For the tokens that go through parseEnum I add nothing, because it gets the parser and the node and probably deals with bad names itself.

In the keyword loop I need to know which known keywords have already appeared. A set of seen keywords serves two purposes. A second occurrence is noted, since for a keyword with a value the later one overwrites the earlier. After the loop, a "fixed" flag can be checked against the keyword it refers to: RELATED_EVENT_CHANNEL_NUMBER_FIXED without RELATED_EVENT_CHANNEL_NUMBER declares something unchangeable without saying what it is, and the two DTO counter mode flags are in the same position. I check the set and not the property values, because a clamped 70000 leaves the property at 65535 even though the keyword was present. Unknown tokens take a default branch that continues the loop, so they never enter the set, and a stray value occurring twice is reported twice as unknown and not as a repetition.

Worked through: a list with id 65537, and at the end RELATED_EVENT_CHANNEL_NUMBER 70000 followed by a stray FOO, today yields Id 1, channel 65535 and nothing else. Afterwards Id is still 1 and the channel still 65535, and, if the rest is clean, ReadFindings holds three entries: "Id: 65537 does not fit and is stored as 1", "RELATED_EVENT_CHANNEL_NUMBER: 70000 does not fit and is stored as 65535" (assuming the keyword constant carries its own name as text), and "FOO: unknown keyword, skipped". With id 5 and channel 7 and no stray token, the array is empty.

A truncated list is left alone. A missing mandatory token, or a valued keyword at the very end, still makes the indexer throw. That is already a loud failure, and turning it into a quiet finding would make matters worse. The findings are cleared at the start of each read, so a node initialised twice does not mix old remarks with new ones. One consequence to accept is that keywords this class simply does not support will now show up as unknown, which is accurate from its point of view.

Tests should pin the stored values first: 65537 gives Id 1, 300 gives 255 for a byte field, 70000 gives 65535. Then come the findings for each of those, for an undefined unit, an unknown token, a repeated keyword and each of the three fixed flags with and without its partner. A clean event must give an empty array, the XML of an event with findings must not mention them, and a list ending in a valued keyword must still throw. Several existing comments also need mending, notably the one saying a stray value is ignored rather than reported, and the one saying that repeating a flag has no further effect.

@@ -3,7 +3,9 @@
  * reads eight mandatory values by position. It then scans the remaining tokens for optional
  * keywords, some of which consume the following token as their value. Properties that are never
  * matched keep their initialisers or type defaults, and the DefaultValue attributes mirror those
- * defaults. Enum tokens go through parseEnum with the parser and this node.
+ * defaults. Enum tokens go through parseEnum with the parser and this node. Reading is tolerant:
+ * numbers that do not fit are narrowed and unknown tokens are skipped, and each such departure
+ * from the written text is kept as a line in ReadFindings.
  */
 using bravelia.ASAP2.Helpers;
 using bravelia.Helpers;
@@ -15,6 +17,11 @@
 {
     public sealed class A2LXCP_EVENT : A2LXCP_NODE
     {
+        /// <summary>
+        /// Collects the findings while onInitFromParameter runs, in the order they are met.
+        /// </summary>
+        readonly List<string> mReadFindings = new List<string>();
+
         internal A2LXCP_EVENT(int startLine) : base(startLine) { }
 
         [XmlAttribute]
@@ -56,7 +63,8 @@
 
         /// <summary>
         /// 0xFFFF is both the initialiser and the DefaultValue, so an event without this keyword
-        /// keeps 65535.
+        /// keeps 65535. A number too large for the property ends up as 65535 too, but then
+        /// ReadFindings has an entry for it.
         /// </summary>
         [XmlAttribute]
         [Category(CATEGORY_DATA)]
@@ -70,7 +78,7 @@
 
         /// <summary>
         /// Like the bypass channel, 65535 is kept unless the RELATED_EVENT_CHANNEL_NUMBER keyword
-        /// supplies a value.
+        /// supplies a value. An oversized value is stored as 65535 and noted in ReadFindings.
         /// </summary>
         [XmlAttribute]
         [Category(CATEGORY_DATA_XCPpLUS)]
@@ -119,54 +127,84 @@
         [DefaultValue(0f)]
         [Description("Requires IF_DATA defined as XCPplus")]
         public float CPU_LOAD_MAX { get; set; }
+
+        /// <summary>
+        /// What the event does not hold exactly as written in the A2L file: numbers that did not
+        /// fit, unknown time units, skipped tokens, repeated keywords and FIXED keywords without
+        /// the value they refer to. Empty if everything was taken literally.
+        ///
+        /// The findings describe the reading, not the event, so they are not serialised. Each
+        /// call returns a new array.
+        /// </summary>
+        [XmlIgnore]
+        [Category(CATEGORY_DATA)]
+        [Description("Deviations from the A2L text found while reading this event")]
+        public string[] ReadFindings
+        {
+            get { return mReadFindings.ToArray(); }
+        }
 
         /// <summary>
         /// The mandatory block needs eight tokens from startIndex: long name, short name, id, list
         /// type, max DAQ lists, cycle, unit and priority. A shorter list makes the indexer throw.
+        /// Deviations that do not stop the reading are collected in ReadFindings.
         /// </summary>
         internal override bool onInitFromParameter(A2LParser parser, ref List<string> parameterList, int startIndex)
         {
+            // A repeated initialisation must not keep the findings of the previous one.
+            mReadFindings.Clear();
+
             int j = startIndex;
             // first mandatory parameters
             NameLong = parameterList[j++];
             NameShort = parameterList[j++];
             // The id is cast to ushort directly, with no Math.Min clamp like the byte fields below
-            // have.
-            Id = (ushort)parameterList[j++].parse2IntVal();
+            // have. A wrapped id may be the id of another event, so it leaves a finding.
+            string idToken = parameterList[j++];
+            long id = idToken.parse2IntVal();
+            Id = (ushort)id;
+            noteIfChanged(nameof(Id), idToken, id, Id);
 
             DAQListType = parameterList[j++].parseEnum<XCP_DAQ_LIST_TYPE>(parser, this);
             // Each byte field is clamped before the cast, so a token of 300 stores 255 rather than
             // a wrapped value.
-            MaxDAQList = (byte)System.Math.Min(parameterList[j++].parse2IntVal(), byte.MaxValue);
-            TimeCycle = (byte)System.Math.Min(parameterList[j++].parse2IntVal(), byte.MaxValue);
+            MaxDAQList = readByte(parameterList[j++], nameof(MaxDAQList));
+            TimeCycle = readByte(parameterList[j++], nameof(TimeCycle));
             // The unit is clamped into byte range and then cast to the enum. A number with no
-            // matching enum member is still stored as that raw value.
-            TimeUnit = (XCP_TIMESTAMP_RESOLUTION)(byte)System.Math.Min(parameterList[j++].parse2IntVal(), byte.MaxValue);
-            Priority = (byte)System.Math.Min(parameterList[j++].parse2IntVal(), byte.MaxValue);
+            // matching enum member is still stored as that raw value, but leaves a finding.
+            byte unit = readByte(parameterList[j++], nameof(TimeUnit));
+            TimeUnit = (XCP_TIMESTAMP_RESOLUTION)unit;
+            if (!System.Enum.IsDefined(typeof(XCP_TIMESTAMP_RESOLUTION), TimeUnit))
+                mReadFindings.Add($"{nameof(TimeUnit)}: {unit} is not a known time unit");
+            Priority = readByte(parameterList[j++], nameof(Priority));
+
+            // Known keywords met so far, needed to find repetitions and incomplete pairs.
+            var seen = new HashSet<string>();
 
             // Optional keywords may appear in any order. Each pass reads one keyword token and,
             // for keywords with an argument, one more token.
             while (j < parameterList.Count)
             {
-                // Tokens that match no case are consumed and skipped. A stray value is therefore
-                // ignored rather than reported.
-                switch (parameterList[j++])
+                // Tokens that match no case are consumed and skipped. A stray value therefore
+                // does not stop the reading, it only leaves a finding.
+                string keyword = parameterList[j++];
+                switch (keyword)
                 {
                     case A2LC_COMPLEMENTARY_BYPASS_EVENT_CHANNEL_NUMBER:
                         // Channel numbers are clamped to 65535, so an oversized value collapses
-                        // onto the default "not set" value.
-                        COMPLEMENTARY_BYPASS_EVENT_CHANNEL_NUMBER = (ushort)System.Math.Min(parameterList[j++].parse2IntVal(), ushort.MaxValue);
+                        // onto the default "not set" value. Only the finding tells them apart.
+                        COMPLEMENTARY_BYPASS_EVENT_CHANNEL_NUMBER = readChannelNumber(parameterList[j++], keyword);
                         break;
                     case A2LC_CONSISTENCY:
                         Consistency = parameterList[j++].parseEnum<XCP_ADDRESS_MODE>(parser, this);
                         break;
                     case A2LC_EVENT_COUNTER_PRESENT:
                         // Flag keywords carry no argument and only set their property to true.
-                        // Repeating a flag has no further effect.
+                        // Repeating a flag leaves a finding but has no further effect.
                         EVENT_COUNTER_PRESENT = true;
                         break;
                     case A2LC_RELATED_EVENT_CHANNEL_NUMBER:
-                        RELATED_EVENT_CHANNEL_NUMBER = (ushort)System.Math.Min(parameterList[j++].parse2IntVal(), ushort.MaxValue);
+                        RELATED_EVENT_CHANNEL_NUMBER = readChannelNumber(parameterList[j++], keyword);
                         break;
                     case A2LC_RELATED_EVENT_CHANNEL_NUMBER_FIXED:
                         RELATED_EVENT_CHANNEL_NUMBER_FIXED = true;
@@ -191,10 +229,66 @@
                     case A2LC_CPU_LOAD_MAX:
                         CPU_LOAD_MAX = parameterList[j++].parse2SingleVal();
                         break;
+                    default:
+                        mReadFindings.Add($"{keyword}: unknown keyword, skipped");
+                        // Unknown tokens must not count as seen keywords.
+                        continue;
                 }
+
+                if (!seen.Add(keyword))
+                    mReadFindings.Add($"{keyword}: given more than once, the last one counts");
             }
 
+            // The order of keywords is free, so pairs can only be checked after the last token.
+            noteFixedWithoutValue(seen, A2LC_RELATED_EVENT_CHANNEL_NUMBER_FIXED, A2LC_RELATED_EVENT_CHANNEL_NUMBER);
+            noteFixedWithoutValue(seen, A2LC_DTO_CTR_DAQ_MODE_FIXED, A2LC_DTO_CTR_DAQ_MODE);
+            noteFixedWithoutValue(seen, A2LC_DTO_CTR_STIM_MODE_FIXED, A2LC_DTO_CTR_STIM_MODE);
+
             return true;
+        }
+
+        /// <summary>
+        /// Converts a token to a byte, clamped to 255. A number that is not stored as written
+        /// leaves a finding under the given name.
+        /// </summary>
+        byte readByte(string token, string name)
+        {
+            long value = token.parse2IntVal();
+            byte stored = (byte)System.Math.Min(value, byte.MaxValue);
+            noteIfChanged(name, token, value, stored);
+            return stored;
+        }
+
+        /// <summary>
+        /// Converts a token to an event channel number, clamped to 65535. A number that is not
+        /// stored as written leaves a finding under the given name.
+        /// </summary>
+        ushort readChannelNumber(string token, string name)
+        {
+            long value = token.parse2IntVal();
+            ushort stored = (ushort)System.Math.Min(value, ushort.MaxValue);
+            noteIfChanged(name, token, value, stored);
+            return stored;
+        }
+
+        /// <summary>
+        /// Compares the parsed with the stored number. This also catches negative numbers, which
+        /// pass the upper limit and change in the cast.
+        /// </summary>
+        void noteIfChanged(string name, string token, long value, long stored)
+        {
+            if (value != stored)
+                mReadFindings.Add($"{name}: {token} does not fit and is stored as {stored}");
+        }
+
+        /// <summary>
+        /// A FIXED keyword declares a value as unchangeable. Without the keyword that supplies
+        /// this value the declaration is incomplete.
+        /// </summary>
+        void noteFixedWithoutValue(HashSet<string> seen, string fixedKeyword, string valueKeyword)
+        {
+            if (seen.Contains(fixedKeyword) && !seen.Contains(valueKeyword))
+                mReadFindings.Add($"{fixedKeyword}: given without {valueKeyword}");
         }
     }
 }
